ShipBust recognises leg bones only when a rig spells them in one of a few exact ways. A skeleton that names the bone "Upper_Leg.L", "Up Leg" or "LegUpper" is passed over, and the bust keeps its legs. Please make recognition independent of the separators a rig puts between the words, while every name that matches today still matches. A matching bone further down a leg that is already collapsed should also not be collected as a leg of its own. The collected legs then hold just the topmost bone of each chain.

The component hides a bust's legs by collapsing leg bones to zero scale, so everything depends on which transforms end up in m_legs. The present loop lowercases each transform's name and asks whether it contains one of four fragments: "upleg", "thigh", "upperleg" or "leg_upper". A transform that contains none of them is never collected, and nothing else in that loop offers a second chance.

The weakness is that the fragments fix the separators as well as the words. "upperleg" is accepted only when the words are joined, while "leg_upper" is accepted only with an underscore. The table therefore knows both word orders but just one spelling of each. Whether a rig writes a dot, a space, an underscore or nothing between the words is a habit of whoever made the model, and it says nothing about which bone it is.

Take a bone called "Upper_Leg.L". Today it becomes "upper_leg.l", which contains none of the four fragments, so the bone stays out of m_legs and that leg remains visible. With only letters and digits kept, the same name reads "upperlegl", which contains "upperleg", and the bone is collected. "LegUpper" fails today for the opposite reason, because "legupper" has no underscore in it.

The second problem is in the parent check. The comment there says a bone whose parent is already collapsed is carried along, which is true, but the condition looks at t.parent alone. Suppose "LeftUpLeg" holds "LeftLeg", which in turn holds "ThighGuard". The first is collected and the second matches no fragment. The third matches "thigh", and since its direct parent is not in m_legs it is collected as well. That gives two entries for one leg, although zero scale at the top already takes the guard with it. Walking up through all ancestors finds "LeftUpLeg" above the guard and leaves one entry.

These two belong together. Once more spellings are recognised, more descendants can match too, so a looser name test with the shallow parent check would make the duplicates more common. There is also a case where the name gap does harm while something still matches: if "Upper_Leg" holds "ThighTwist", today only the twist bone is collected and the rest of the leg stays. With the new test the upper bone is collected first and the twist bone is recognised as carried.

The most obvious alternative is to add more fragments, such as "upper_leg", "upper leg" and "up_leg". I don't like it, because each word order would then need one entry per separator, and the next rig could still miss. Dropping the separators from the name and keeping the table in the same bare form needs only four entries. The one entry that has to change is "leg_upper", which becomes "legupper"; left as it is, it could never match a name with its underscore removed.

Nothing that matches now is lost. The fragments "upleg", "thigh" and "upperleg" contain only letters, so a name that includes one still includes it after other characters are dropped. A name with "leg_upper" in it yields "legupper": "Leg_Upper_R" becomes "legupperr" and is still found. Joining words can create a fresh match across a boundary, for example "Group_Leg", which reads "groupleg" and contains "upleg". I accept that, since a transform with such a name most likely holds a leg anyway. A side marker placed between the two words, as in "Upper_L_Leg", still does not match, and I am leaving that out.

The ancestor walk relies on parents being visited before their children. GetComponentsInChildren goes depth first from the object itself, and the present parent check already leans on the same order. The walk runs up to the scene root, past the object that carries the component, which is harmless because m_legs only ever receives transforms from this skeleton. All of this happens while the list is being built, so LateUpdate gains no work and has fewer entries to visit wherever a leg used to be collected twice.

For users of the component the surface is unchanged: Force stays public, and the archer code that calls prefab.AddComponent<ShipBust>() needs nothing new. What does differ is the content of m_legs. Some rigs that left it empty will now fill it, and some that had nested entries will have fewer, so the m_legs.Count check right after the loop can take its other path. The class summary and the remark in LateUpdate should say that only the topmost bone of each leg is held.

A test should build small transform hierarchies and pin down three things. "Upper_Leg.L", "Up Leg" and "LegUpper" are collapsed, alongside "LeftUpLeg" and "Leg_Upper_R", which work already. The chain with "ThighGuard" two levels below "LeftUpLeg" produces one entry, while left and right legs under a common hip still produce two. Finally, names such as "Spine" or "LeftLeg" on their own must stay uncollected, so that the wider matching does not spread to the rest of the body.

@@ -1,12 +1,15 @@
 namespace RacesOfValheim;
 
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
 /// <summary>
 /// Hides a bust model's legs by collapsing its leg bones to zero scale in
-/// LateUpdate, after the animator has written them.
+/// LateUpdate, after the animator has written them. Leg bones are found by
+/// name, whatever separators the rig uses, and only the topmost bone of each
+/// leg is collapsed.
 /// </summary>
 public class ShipBust : MonoBehaviour
 {
@@ -22,19 +25,11 @@
         Transform[] skeleton = GetComponentsInChildren<Transform>(true);
         foreach (Transform t in skeleton)
         {
-            string n = t.name.ToLowerInvariant();
-            foreach (string bone in LegBones)
+            // Parents come before their children here, so the top of a leg
+            // is always collected before anything below it is looked at.
+            if (IsLegBone(t.name) && !IsCarried(t))
             {
-                if (n.Contains(bone))
-                {
-                    // A bone whose parent is already collapsed is carried
-                    // along with it.
-                    if (!m_legs.Contains(t.parent))
-                    {
-                        m_legs.Add(t);
-                    }
-                    break;
-                }
+                m_legs.Add(t);
             }
         }
 
@@ -60,9 +55,45 @@
         }
     }
 
+    // Compares letters and digits only: "Upper_Leg.L" is read as "upperlegl".
+    private static bool IsLegBone(string name)
+    {
+        StringBuilder bare = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                bare.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        string n = bare.ToString();
+        foreach (string bone in LegBones)
+        {
+            if (n.Contains(bone))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A bone anywhere below a collapsed one is carried along with it.
+    private bool IsCarried(Transform t)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            if (m_legs.Contains(p))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void LateUpdate()
     {
-        // Collapsing the upleg carries everything below it.
+        // Collapsing the topmost bone of a leg carries everything below it.
         foreach (Transform t in m_legs)
         {
             if (t != null)
@@ -75,7 +106,8 @@
     private readonly List<Transform> m_legs = new List<Transform>();
     public bool Force;
 
-    private static readonly string[] LegBones = { "upleg", "thigh", "upperleg", "leg_upper" };
+    // Lowercase and without separators, as IsLegBone reads the names.
+    private static readonly string[] LegBones = { "upleg", "thigh", "upperleg", "legupper" };
 }
 
 /// <summary>
